Database locator regions from the ASA settings reach only the Invoices class. A row whose CLASS is InvoicesCN is ignored at startup, so an administrator who enters page zones for that class gets no effect and no hint why. In addition, an Invoices locator that has no ASA row is still updated, with blank settings, instead of being left as the project defines it. ASA rows for DB_Vendor, DB_Employee and DB_CompanyCode should take effect for both classes, and a locator without a row should keep its own regions. Existing Invoices rows and the public settings lookup must keep giving what they give today.

The ASA settings form a table whose rows are identified by FIELDNAME and CLASS together, and GetAseSettings compares both columns before it accepts a row. The table can therefore describe the same locator separately for several document classes. Initialize does not make use of that: it makes three calls, all with the literal "Invoices", for DB_Vendor, DB_Employee and DB_CompanyCode. The static constructor also names a second class, InvoicesCN, and nothing in the calibration step ever asks for it.

The second weakness is what happens when nothing matches. GetAseSettings starts from a new AseSettings and fills it only inside the matching branch, so with no match the caller receives an object into which nothing was read. SetDatabaseRegions cannot tell that object from a real row and passes it straight to UpdateDatabaseLocatorRegions. What that call does with blank settings is defined elsewhere. Probably it clears or resets the regions, but in any case the absence of a row should not lead to an update at all.

Take a table with two rows. Row "1" has FIELDNAME DB_Vendor, CLASS Invoices and PAGEZONEATOP 10; row "2" has DB_Vendor, InvoicesCN and PAGEZONEATOP 40. Under the present lines the Invoices locator is updated with a zone A top of 10, and the 40 is never used because no call passes InvoicesCN. DB_Employee and DB_CompanyCode have no row, yet both are updated with an empty AseSettings.

With the new lines the same table gives three different outcomes. DB_Vendor of InvoicesCN is updated with a top of 40, DB_Vendor of Invoices is updated with a top of 10 as before, and the other two locators are not touched in either class, because their lookup yields no row key and the method returns before it reaches the project class.

The two problems belong together. If I only added three more calls for InvoicesCN, every installation without rows for that class would suddenly have three more locators updated with blank settings. That would be worse than today. The check for a missing row has to come first, and once it is there, adding the second class is safe for tables that do not mention it: the project is not even asked for InvoicesCN unless a row names it with one of the three locators.

I considered letting the table drive everything, so that each row calibrates whatever class and locator it names. I decide against it. ASA rows may well exist for fields that are not database lookup locators, and feeding those into UpdateDatabaseLocatorRegions would be a guess. Keeping a fixed list of three locator names and two class names means that only combinations this solution knows about are ever applied. Both lists sit at the top of the class, so a further class or locator is a one-word addition.

The order of the two classes deserves thought. InvoicesCN is probably related to Invoices in the project, and I have to allow for the project returning one shared locator definition for an inherited locator. If that happens, whichever class is calibrated last decides the regions. I therefore handle InvoicesCN first and Invoices last, so an Invoices row still ends up with the values it produces today. Whether definitions are in fact shared still has to be checked against a real project; if they are, separate zones for InvoicesCN need a locator of its own there.

The cleanest way to distinguish a missing row from a real one is to separate finding the row from reading it. FindAseRowKey returns the row's key or null, ReadAseSettings turns a key into an AseSettings, and ReadPageZone reads the four coordinates for one column prefix. The alternative of inspecting the returned object for empty zones is fragile, because it relies on what a fresh AseSettings contains, and it would confuse a row full of zeros with no row. A row of zeros is a deliberate entry and must still be applied.

GetAseSettings is public, so its contract stays: it returns the settings of the matching row, and a blank object when there is none. It becomes a thin combination of the two helpers. Returning null from it would have been a shorter route to the same check in the calibration code, but it would break any caller that reads properties off the result without testing it first.

Duplicates need the same care. The present loop does not stop at a match, so with rows "1" and "3" both naming DB_Vendor and Invoices, the values of row "3" overwrite those of row "1". The new search also runs through to the end and remembers the last matching key, so it returns "3". The one difference is that the flag and zones of row "1" are no longer read at all, which matters only if a cell in that superseded row cannot be read; it would no longer get in the way.

Splitting out the zone reader also removes the awkward two-pass loop, in which an index of 0 or 1 selects the property to fill and the column prefix. Two direct calls with PAGEZONEA and PAGEZONEB say the same thing, and the column names built from them, such as PAGEZONEATOP and PAGEZONEBHEIGHT, are identical to the current ones. No setting is renamed or added, so existing configuration stays valid.

For the class names I introduce private constants, and the static constructor assigns DocumentClassNames.InvoicesCN from the same constant that the calibration uses. The value remains "InvoicesCN". This keeps the name given to the library and the name matched against the CLASS column from drifting apart. Static field initialisers run before the static constructor body, so the lists are ready well before any Initialize call.

Initialize keeps its signature and its cast to CascadeAccess.Project, so another kind of IProject still fails with InvalidCastException at the same step. TDInvoicesAccess calls it with its wrapped project and an isVerifier flag, and that call needs no change. One new failure is conceivable: a row that names InvoicesCN in a project without that class or locator was harmless until now and will probably surface as an error at startup. I prefer that to silence, since such a row asks for something that cannot be done, but it deserves a mention to administrators.

Tests can pin the lookup through GetAseSettings with a small ASA table: a single match, two matches where the later row wins, the same field under both classes giving different zones, and no match giving a non-null blank object. The calibration itself needs a project, so there I would check that an InvoicesCN row changes that class's locator, that an Invoices row gives the same regions with or without an InvoicesCN row beside it, and that a locator without a row keeps the regions it had before Initialize.

@@ -2,7 +2,9 @@
  * Configures and runs invoice extraction for a Cascade project. The static constructor sets
  * process-wide settings and line-item column names before any instance exists. Initialize then
  * wires in password decryption, base initialization, field accessor and address locator factories,
- * and database locator regions. RegisterEventHandlers attaches document and per-field handlers,
+ * and database locator regions. The regions come from the ASA settings rows for the Invoices and
+ * InvoicesCN classes; a database locator without such a row keeps the regions defined in the
+ * project. RegisterEventHandlers attaches document and per-field handlers,
  * which all share the context ctx. Logging can go to an exclusive file or to a database connection
  * string. IsMMDDVendor checks whether the vendor's country is in the DAT MMDDCountries list.
  */
@@ -33,6 +35,35 @@
     public class TDInvoicesSolution : InvoicesSolution
     {
         /// <summary>
+        /// Document class names, as used in the project and in the CLASS column of the ASA
+        /// settings.
+        /// </summary>
+        private const string InvoicesClassName = "Invoices";
+        private const string InvoicesCNClassName = "InvoicesCN";
+
+        /// <summary>
+        /// Classes whose database locators can be calibrated from the ASA settings. Invoices comes
+        /// last on purpose: should both classes share a locator definition, the Invoices row
+        /// decides its regions.
+        /// </summary>
+        private static readonly string[] DatabaseLocatorClassNames =
+        {
+            InvoicesCNClassName,
+            InvoicesClassName
+        };
+
+        /// <summary>
+        /// Database locators that can be calibrated, as named in the project and in the FIELDNAME
+        /// column of the ASA settings.
+        /// </summary>
+        private static readonly string[] DatabaseLocatorNames =
+        {
+            "DB_Vendor",
+            "DB_Employee",
+            "DB_CompanyCode"
+        };
+
+        /// <summary>
         /// Reads ctx.Log on every access, so a logger swapped in by ConfigureLogging is seen here
         /// at once.
         /// </summary>
@@ -53,7 +84,7 @@
         {
             ProjectContext.UseSAPAssemblyType = SAPAssemblyType.Net40;
             ProjectContext.DeactivateFieldSettingsByConstraints = false;
-            DocumentClassNames.InvoicesCN = "InvoicesCN";
+            DocumentClassNames.InvoicesCN = InvoicesCNClassName;
             // Document file names are read from the X value stored under the key "Filename".
             Document.ReadFileNameFromXValue = "Filename";
 
@@ -96,43 +127,77 @@
             profilingLogger = ctx.Log; //So that VS Addin can log
 
 
-            // Each call casts project to CascadeAccess.Project, so an IProject of another type
-            // throws InvalidCastException here. The three DB locators of the Invoices class are
-            // each calibrated from their matching ASA settings row.
-            SetDatabaseRegions((CascadeAccess.Project)project, "Invoices", "DB_Vendor");
-            SetDatabaseRegions((CascadeAccess.Project)project, "Invoices", "DB_Employee");
-            SetDatabaseRegions((CascadeAccess.Project)project, "Invoices", "DB_CompanyCode");
-        }
-
-        /// <summary>
-        /// Calibrates an Lookup table locators
+            // The call casts project to CascadeAccess.Project, so an IProject of another type
+            // throws InvalidCastException here. The DB locators of the Invoices and InvoicesCN
+            // classes are calibrated wherever the ASA settings have a row for them.
+            SetDatabaseRegions((CascadeAccess.Project)project);
+        }
+
+        /// <summary>
+        /// Calibrates all known Lookup table locators, class by class in the order of
+        /// DatabaseLocatorClassNames
+        /// </summary>
+        /// <param name="project">Cascade project object</param>
+        private void SetDatabaseRegions(CascadeAccess.Project project)
+        {
+            foreach (string className in DatabaseLocatorClassNames)
+            {
+                foreach (string locatorName in DatabaseLocatorNames)
+                {
+                    SetDatabaseRegions(project, className, locatorName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calibrates one Lookup table locator, provided that the ASA settings have a row for it.
+        /// Without a row the locator keeps the regions defined in the project
         /// </summary>
         /// <param name="project">Cascade project object</param>
         /// <param name="className">Class name of an Lookup table</param>
         /// <param name="locatorName">Lookup locator name</param>
         private void SetDatabaseRegions(CascadeAccess.Project project, string className, string locatorName)
         {
-            // The locator name is looked up as the FIELDNAME column of the ASA settings. The
-            // locator definition is then taken from the unwrapped project class, and its regions
-            // are updated from those settings.
-            var aseSettings = GetAseSettings(locatorName, className);
+            // The locator name is looked up in the FIELDNAME column of the ASA settings. The
+            // project class is not touched unless a row exists, so a class that is missing from
+            // the settings does not have to be present in the project either.
+            string key = FindAseRowKey(locatorName, className);
+            if (key == null)
+            {
+                return;
+            }
+
+            // The locator definition is taken from the unwrapped project class, and its regions
+            // are updated from the row that was found.
             CscLocatorDef locatorDef =
                 project.unwrap<CscProject>()[className].Locators[locatorName];
 
-            project.UpdateDatabaseLocatorRegions(locatorDef, aseSettings);
+            project.UpdateDatabaseLocatorRegions(locatorDef, ReadAseSettings(key));
+        }
+
+        /// <summary>
+        /// Returns the first-page flag and the two page zones of the ASA settings row whose
+        /// FIELDNAME and CLASS equal the arguments. When several rows match, the last one wins;
+        /// when none matches, the object comes back with no values read from settings. Example: if
+        /// row "2" has FIELDNAME DB_Vendor and CLASS Invoices, zone A's top is read from
+        /// PAGEZONEATOP under key "2".
+        /// </summary>
+        public AseSettings GetAseSettings(string fieldName, string className)
+        {
+            string key = FindAseRowKey(fieldName, className);
+            return key != null ? ReadAseSettings(key) : new AseSettings();
         }
 
         /// <summary>
         /// Scans the numbered ASA settings rows, keys "1" up to the row count, for one whose
-        /// FIELDNAME and CLASS equal the arguments. It copies that row's first-page flag and two
-        /// page zones into a new AseSettings. When several rows match, the last one wins; when none
-        /// matches, the object comes back with no values read from settings. Example: if row "2"
-        /// has FIELDNAME DB_Vendor and CLASS Invoices, zone A's top is read from PAGEZONEATOP under
-        /// key "2".
-        /// </summary>
-        public AseSettings GetAseSettings(string fieldName, string className)
-        {
-            var aseSettings = new AseSettings();
+        /// FIELDNAME and CLASS equal the arguments.
+        /// </summary>
+        /// <param name="fieldName">Value expected in the FIELDNAME column</param>
+        /// <param name="className">Value expected in the CLASS column</param>
+        /// <returns>Key of the last matching row, or null when no row matches</returns>
+        private string FindAseRowKey(string fieldName, string className)
+        {
+            string matchingKey = null;
             var classes = Settings.GetDictionarySetting("ASA", "Class");
             for (int i = 1; i <= classes.Count; i++)
             {
@@ -141,32 +206,40 @@
                 var db_class = Settings.GetDictionarySetting("ASA", "CLASS")[key].GetStringValue();
                 if (db_fieldName== fieldName && db_class == className)
                 {
-                    aseSettings.FirstPageOnly = Settings.GetDictionarySetting("ASA", "FIRSTPAGEONLY")[key].GetBooleanValue();
-                    // Two passes fill zone A (j = 0) and zone B (j = 1). The zone is attached
-                    // first, and its four coordinates are then read under the prefix PAGEZONEA or
-                    // PAGEZONEB.
-                    for (int j = 0; j < 2; j++)
-                    {
-                        var zone = new PageZone();
-                        string zonePostFix;
-                        if (j == 0)
-                        {
-                            aseSettings.PageZoneA = zone;
-                            zonePostFix = "PAGEZONEA";
-                        }
-                        else
-                        {
-                            aseSettings.PageZoneB = zone;
-                            zonePostFix = "PAGEZONEB";
-                        }
-                        zone.Top = Settings.GetDictionarySetting("ASA", zonePostFix + "TOP")[key].GetIntValue();
-                        zone.Left = Settings.GetDictionarySetting("ASA", zonePostFix + "LEFT")[key].GetIntValue();
-                        zone.Width = Settings.GetDictionarySetting("ASA", zonePostFix + "WIDTH")[key].GetIntValue();
-                        zone.Height = Settings.GetDictionarySetting("ASA", zonePostFix + "HEIGHT")[key].GetIntValue();
-                    }
+                    // No early exit: a later row for the same locator overrides this one.
+                    matchingKey = key;
                 }
             }
+            return matchingKey;
+        }
+
+        /// <summary>
+        /// Copies the first-page flag and both page zones of one ASA settings row into a new
+        /// AseSettings.
+        /// </summary>
+        /// <param name="key">Key of an existing row, as returned by FindAseRowKey</param>
+        private AseSettings ReadAseSettings(string key)
+        {
+            var aseSettings = new AseSettings();
+            aseSettings.FirstPageOnly = Settings.GetDictionarySetting("ASA", "FIRSTPAGEONLY")[key].GetBooleanValue();
+            aseSettings.PageZoneA = ReadPageZone(key, "PAGEZONEA");
+            aseSettings.PageZoneB = ReadPageZone(key, "PAGEZONEB");
             return aseSettings;
+        }
+
+        /// <summary>
+        /// Reads the four coordinates of one page zone from an ASA settings row.
+        /// </summary>
+        /// <param name="key">Key of an existing row</param>
+        /// <param name="zonePrefix">Start of the column names, PAGEZONEA or PAGEZONEB</param>
+        private PageZone ReadPageZone(string key, string zonePrefix)
+        {
+            var zone = new PageZone();
+            zone.Top = Settings.GetDictionarySetting("ASA", zonePrefix + "TOP")[key].GetIntValue();
+            zone.Left = Settings.GetDictionarySetting("ASA", zonePrefix + "LEFT")[key].GetIntValue();
+            zone.Width = Settings.GetDictionarySetting("ASA", zonePrefix + "WIDTH")[key].GetIntValue();
+            zone.Height = Settings.GetDictionarySetting("ASA", zonePrefix + "HEIGHT")[key].GetIntValue();
+            return zone;
         }
 
         /// <summary>
